The change-event cases in StartTests check only fragments of what happens to an event. One checks its version but not its setting, another the setting but not the version, and most would pass if the event arrived twice or was left attached to a request. Several steps have no case at all: a second event after the first, an event queued while a batch is out, a requeued event across a restart, and a refused event across a restart. Every delivery should be pinned fully and those steps covered, because lost, repeated or renumbered events damage player state. Keep all existing checks.

The change-event cases each follow one sound setting from the client to the server, and each looks at a different slice of the result. The timer case checks the message type, the server's version and both queues. The plain restart case checks the setting's value. The case where the server moves ahead checks the event's version. The transport-error case checks little more than arrival. No single case says what a correct delivery is, so a fault in the unchecked slice goes through quietly.

The clearest gap is repetition. The transport-error case ends on a wait for the server's count to equal 1, and that wait succeeds the moment the first copy lands. Suppose requeueing leaves one copy in each queue and the second arrives half a second later. Under the present lines the count reaches 1, the wait returns true and the case passes. If I run one more second and compare the count again, it reads 2 against an expected 1 and the case fails, which is the answer I want.

Numbering is the second gap. Say a requeued event is given a fresh number and goes out as 12 instead of 11. The present transport-error case passes, because it never reads the version. With the version pinned, 12 is compared with 11 and fails. The number 11 is not a guess: the timer case already states that the server's version moves to 11 with one event from the same starting data, and the transport-error case starts the same way.

So I want one definition of delivery that every case uses. It waits for the expected count within a limit the case chooses, lets a further second pass, checks that the count has not grown, and checks that both queues are empty. The limits remain those the cases use now: 25 for the timer, 60 after a restart and 10 after a flush. Only the strength of what follows the wait changes.

Restarts need some care in that shared check. After a restart the server may receive the cached event while the client is still on its way to the map, probably because a request made early in the start can carry it. Reading the controller's queues at that point could catch a scene in transition. I therefore wait for the map before the extra second. In cases already on the map this wait should return at once, which follows from how the harness is used but is worth confirming.

The contents of a delivered event deserve a shared check too: its position in the server's record, its version, its message type and the music flag. I take the position as an argument because one new case has two events to tell apart. Checking the type first and then using the typed result replaces the bare cast in the restart case, so a wrong message type fails as an assertion rather than as a cast exception.

For the queues I prefer a check that states both at once, with the arguments named waiting and pending. The present lines often look at only one of the two. In the transport-error case, for example, the waiting queue is required to hold something, but nothing says the batch has left the pending queue. An event sitting in both is exactly the state that leads to sending it twice, so both halves belong in the same statement.

An alternative is to paste the missing assertions into each case. That would work, but the timing step and the two-queue check would then be repeated in five or more places, and the next case written would probably omit one of them again, which is how the present unevenness looks. Another option is to put the checks in the harness. I keep them here, since they speak of this class's controller accessor and nothing suggests another test class needs them.

The first new case sends two events one after the other. It turns the music off, flushes, waits for delivery, turns it on, flushes again and expects two events on the server. The first must carry 11 and off, the second 12 and on, and the server must end at 12. I let the first one settle before queueing the second, so the case does not depend on whether two quick changes of the same setting are merged into one.

The second new case queues an event while an earlier batch is attached to a request. The present carrier case shows that unrelated replies leave the batch alone, but never has anything else waiting. With music turned back on after attaching, both queues should hold something; the carrier's success must then empty only the pending one. An implementation that clears everything on success passes today and would lose the player's later change. I also check the queues after each unrelated reply separately, so a failure points at the success or the error path.

The third new case joins the two recovery paths. An event fails to send with the server down, returns to the waiting queue, and then the game restarts. The present cases cover requeueing without a restart and restarting without a failed send. I start the server again immediately before the restart, with no frames run in between by the case itself, so the delivery should come from what the cache held. It must arrive once, as 11, with music off.

The fourth new case concerns refusal. Today the refusal case sees the waiting queue cleared in memory and stops there, so a refused event still in the cache file would go unnoticed. The new one waits until both queues are empty, restarts, reaches the map and runs 25 seconds, the span the timer case allows for a send. I compare the server's recorded count with its value before the restart rather than with zero, because whether the server records refused events is something I should not assume.

The existing refusal case also gains two statements: the pending queue is empty, and the server's version has not moved. The second matters because the case compares the client's next version with the server's current version plus one. If a refusal wrongly advanced the server, both sides would shift together and the comparison would still hold. Taking the version before the refusal and comparing afterwards closes that hole. The handler's removal in the finally block stays untouched.

No present check is weakened: each wait keeps its limit, and every queue, version, type and setting assertion survives directly or inside a stronger one. The moved-ahead case keeps its 13 and additionally requires the setting and a server version of 13. The cost is running time, mostly from the 25 seconds in the refusal restart, which I accept because a shorter run could end before the timer fires. The opening comment should also say what each delivery is now held to.

@@ -3,7 +3,9 @@
  * login retry after a failure, and sending change events on the timer. It also covers caching
  * unsent events across a restart and settling a batch only on the reply to its carrier. The last
  * cases are requeueing after a transport error, versions after the server moved ahead, and the
- * reset after a refusal. Each test steers the harness's server (stop, start, reject, version) and
+ * reset after a refusal. Wherever an event reaches the server, the case also checks that it came
+ * only once, under which version and with which setting.
+ * Each test steers the harness's server (stop, start, reject, version) and
  * watches two queues: ChangeEventController's ChangeEvents, waiting to go, and
  * PendingChangeEvents, attached to a request. Handlers added to static events are removed in
  * finally blocks, so later tests in the collection do not see them.
@@ -28,6 +30,38 @@
 			// Found in the scene on each access rather than kept, so each use reads the controller
 			// present at that moment.
 			get { return Object.FindObjectOfType<ChangeEventController>(); }
+		}
+
+		/// <summary>Checks both queues at once: events waiting to go, and events attached to a request.</summary>
+		static void AssertQueues(bool waiting, bool pending)
+		{
+			Assert.Equal(waiting, !Events.ChangeEvents.IsEmpty);
+			Assert.Equal(pending, !Events.PendingChangeEvents.IsEmpty);
+		}
+
+		/// <summary>
+		/// Waits until the server has recorded count change events, then checks that no further one
+		/// follows and that the replies have emptied both queues.
+		/// </summary>
+		static void AssertDelivered(GameHarness game, int count, int seconds)
+		{
+			Assert.True(PlayerLoop.RunUntil(() => game.Server.ChangeEvents.Count == count, seconds));
+			// After a restart the event may arrive before the map is entered; the queues are read
+			// once the game is there.
+			game.RunUntilState("Map");
+			// One more second lets the reply come back, and a second copy arrive if one was sent.
+			PlayerLoop.RunSeconds(1);
+			Assert.Equal(count, game.Server.ChangeEvents.Count);
+			AssertQueues(waiting: false, pending: false);
+		}
+
+		/// <summary>Checks the version and the music setting of one event the server recorded.</summary>
+		static void AssertMusicEvent(GameHarness game, int index, uint version, bool musicEnabled)
+		{
+			var sent = game.Server.ChangeEvents.ElementAt(index);
+			Assert.Equal(version, sent.version);
+			var message = Assert.IsType<SoundSettingsChangeEventMessage>(sent.message);
+			Assert.Equal(musicEnabled, message.settingsMessage.isMusicSoundEnabled);
 		}
 
 		[Fact]
@@ -91,14 +125,28 @@
 				game.RunUntilState("Map");
 				Singleton<UserInfo>.Instance.MusicSoundEnabled = false;
 				// No flush here: the controller's own timer sends the event within the 25 allowed.
-				Assert.True(PlayerLoop.RunUntil(() => game.Server.ChangeEvents.Count == 1, 25));
-				PlayerLoop.RunSeconds(1);
-				Assert.IsType<SoundSettingsChangeEventMessage>(game.Server.ChangeEvents.First().message);
+				AssertDelivered(game, 1, 25);
+				AssertMusicEvent(game, 0, 11u, false);
 				// The server's version moves to 11 with this one event.
 				Assert.Equal(11u, game.Server.Data.ChangeEventVersion);
-				// Both queues empty: the event was sent and its reply settled it.
-				Assert.True(Events.ChangeEvents.IsEmpty);
-				Assert.True(Events.PendingChangeEvents.IsEmpty);
+			}
+		}
+
+		[Fact]
+		public void EventsSentOneAfterTheOtherTakeConsecutiveVersions()
+		{
+			using (var game = new GameHarness()) {
+				game.RunUntilState("Map");
+				Singleton<UserInfo>.Instance.MusicSoundEnabled = false;
+				Events.FlushChangeEvents();
+				AssertDelivered(game, 1, 10);
+				// The first event is settled before the second is queued, so each goes on its own.
+				Singleton<UserInfo>.Instance.MusicSoundEnabled = true;
+				Events.FlushChangeEvents();
+				AssertDelivered(game, 2, 10);
+				AssertMusicEvent(game, 0, 11u, false);
+				AssertMusicEvent(game, 1, 12u, true);
+				Assert.Equal(12u, game.Server.Data.ChangeEventVersion);
 			}
 		}
 
@@ -112,8 +160,8 @@
 				// under the data path.
 				game.Restart();
 				Assert.True(File.Exists(Path.Combine(game.DataPath, "changeEvents.pb")));
-				Assert.True(PlayerLoop.RunUntil(() => game.Server.ChangeEvents.Count == 1, 60));
-				Assert.False(((SoundSettingsChangeEventMessage)game.Server.ChangeEvents.First().message).settingsMessage.isMusicSoundEnabled);
+				AssertDelivered(game, 1, 60);
+				AssertMusicEvent(game, 0, 11u, false);
 			}
 		}
 
@@ -127,17 +175,34 @@
 				// Attaching the queued events to this request moves them from ChangeEvents to
 				// PendingChangeEvents.
 				Events.PiggybackChangeEventsOntoRequestMessage(carrier);
-				Assert.False(Events.PendingChangeEvents.IsEmpty);
+				AssertQueues(waiting: false, pending: true);
 
 				// Replies to a request that did not carry the batch, success or error, leave it
 				// pending.
 				Events.HandleAPIRequestSuccess(new SetDeviceTokenMessage(), new ResponseMessage());
+				AssertQueues(waiting: false, pending: true);
 				Events.HandleAPIRequestError(new SetDeviceTokenMessage(), new ResponseMessage());
-				Assert.False(Events.PendingChangeEvents.IsEmpty);
-				Assert.True(Events.ChangeEvents.IsEmpty);
+				AssertQueues(waiting: false, pending: true);
 
 				Events.HandleAPIRequestSuccess(carrier, new ResponseMessage());
-				Assert.True(Events.PendingChangeEvents.IsEmpty);
+				AssertQueues(waiting: false, pending: false);
+			}
+		}
+
+		[Fact]
+		public void EventQueuedWhileABatchIsPendingIsNotSettledWithIt()
+		{
+			using (var game = new GameHarness()) {
+				game.RunUntilState("Map");
+				Singleton<UserInfo>.Instance.MusicSoundEnabled = false;
+				var carrier = new ApplyChangesMessage();
+				Events.PiggybackChangeEventsOntoRequestMessage(carrier);
+				Singleton<UserInfo>.Instance.MusicSoundEnabled = true;
+				AssertQueues(waiting: true, pending: true);
+
+				// The reply settles what the carrier took along; the later event still has to go.
+				Events.HandleAPIRequestSuccess(carrier, new ResponseMessage());
+				AssertQueues(waiting: true, pending: false);
 			}
 		}
 
@@ -151,10 +216,31 @@
 				// Flushed with the server down; after 3 s the event is back in the queue.
 				Events.FlushChangeEvents();
 				PlayerLoop.RunSeconds(3);
-				Assert.False(Events.ChangeEvents.IsEmpty);
+				AssertQueues(waiting: true, pending: false);
 				game.Server.Start();
 				Events.FlushChangeEvents();
-				Assert.True(PlayerLoop.RunUntil(() => game.Server.ChangeEvents.Count == 1, 10));
+				AssertDelivered(game, 1, 10);
+				// The failed attempt used up no version.
+				AssertMusicEvent(game, 0, 11u, false);
+				Assert.Equal(11u, game.Server.Data.ChangeEventVersion);
+			}
+		}
+
+		[Fact]
+		public void RequeuedEventsAreCachedAndSentAfterARestart()
+		{
+			using (var game = new GameHarness()) {
+				game.RunUntilState("Map");
+				game.Server.Stop();
+				Singleton<UserInfo>.Instance.MusicSoundEnabled = false;
+				Events.FlushChangeEvents();
+				PlayerLoop.RunSeconds(3);
+				AssertQueues(waiting: true, pending: false);
+				// The server is back only for the next start, which takes the event from the cache.
+				game.Server.Start();
+				game.Restart();
+				AssertDelivered(game, 1, 60);
+				AssertMusicEvent(game, 0, 11u, false);
 			}
 		}
 
@@ -171,9 +257,31 @@
 				Assert.True(PlayerLoop.RunUntil(() => Events.ChangeEvents.NextChangeEventVersion == 13, 10));
 				Singleton<UserInfo>.Instance.MusicSoundEnabled = false;
 				game.Restart();
-				Assert.True(PlayerLoop.RunUntil(() => game.Server.ChangeEvents.Count == 1, 60));
+				AssertDelivered(game, 1, 60);
 				// The cached event keeps version 13 through the restart.
-				Assert.Equal(13u, game.Server.ChangeEvents.First().version);
+				AssertMusicEvent(game, 0, 13u, false);
+				Assert.Equal(13u, game.Server.Data.ChangeEventVersion);
+			}
+		}
+
+		[Fact]
+		public void RefusedEventsAreNotSentAgainAfterARestart()
+		{
+			using (var game = new GameHarness()) {
+				game.RunUntilState("Map");
+				var version = game.Server.Data.ChangeEventVersion;
+				game.Server.RejectNextChangeEvents = "refused by the test";
+				Singleton<UserInfo>.Instance.MusicSoundEnabled = false;
+				Events.FlushChangeEvents();
+				Assert.True(PlayerLoop.RunUntil(() => Events.ChangeEvents.IsEmpty && Events.PendingChangeEvents.IsEmpty, 10));
+				int recorded = game.Server.ChangeEvents.Count;
+				game.Restart();
+				game.RunUntilState("Map");
+				// Long enough for the timer to send a refused event that was left in the cache.
+				PlayerLoop.RunSeconds(25);
+				Assert.Equal(recorded, game.Server.ChangeEvents.Count);
+				Assert.Equal(version, game.Server.Data.ChangeEventVersion);
+				AssertQueues(waiting: false, pending: false);
 			}
 		}
 
@@ -186,11 +294,14 @@
 				StormAPI.APIRequestCallback handler = (request, response) => syncError = true;
 				ChangeEventController.OnSyncError += handler;
 				try {
+					var version = game.Server.Data.ChangeEventVersion;
 					game.Server.RejectNextChangeEvents = "refused by the test";
 					Singleton<UserInfo>.Instance.MusicSoundEnabled = false;
 					Events.FlushChangeEvents();
 					Assert.True(PlayerLoop.RunUntil(() => syncError, 10));
-					Assert.True(Events.ChangeEvents.IsEmpty);
+					AssertQueues(waiting: false, pending: false);
+					// A refused event does not move the server's version.
+					Assert.Equal(version, game.Server.Data.ChangeEventVersion);
 					// After the refusal the queue is cleared and the next version is one past the
 					// server's.
 					Assert.Equal(game.Server.Data.ChangeEventVersion + 1, Events.ChangeEvents.NextChangeEventVersion);
